A login or boot report item accepts any value for its duration, including negative ones. A negative duration is stored silently and later passed straight into the login and boot classification whenever the item's family or category is read. The wrong value then surfaces far from where it came from, as a puzzling category on a report, with nothing to say where it originated. Assigning a negative duration should fail at once with a clear error that names the offending value and the item's category. Zero and positive durations must behave exactly as they do today.

Today `Duration` is a plain auto-style property over the `duration` field. The comment on it already says the weak point outright: there is no range check, and a negative value is passed on unchanged. `FamilyOrCategory` is computed on every read. For the three handled categories it hands `this.Duration` to `ReportItemHelper.GetLoginCategory`, `GetBootCategory` or `GetLoginTimeFamily`. So a negative duration set at one point only becomes visible later, when someone reads the category. Whatever those helpers do with a negative number, the outcome is either a misleading bucket or a failure inside a helper that knows nothing about where the value came from.

The fix belongs at the one place where a duration enters the object, which is the `Duration` setter. Rejecting the value there means the error is raised where the bad value comes in, with the caller's stack. It also means `FamilyOrCategory` never sees an impossible input. I want an `ArgumentOutOfRangeException`, which is the standard exception for this situation. I use the overload that takes the parameter name, the actual value and a message, so the offending number is carried in `ActualValue` and in the text of the exception.

The code itself suggests another option: check for negative values inside `FamilyOrCategory` and return -1 there, as the `default` branch already does for unknown categories. I reject that. -1 already means "this category is not classified here", and reusing it would merge two different situations into one result. It would also leave the bad value in the object, and it would change what the property returns, which callers may depend on. Clamping negatives to zero is worse still, because it quietly turns a broken measurement into the fastest possible one.

For the message to be useful it should say what kind of item refused the value. I include `this.TypeFamilyOrCategory` in it, which the file already reads in the switch. The text lives in a private constant next to the `duration` field. I format it with `string.Format` and `CultureInfo.InvariantCulture`, so it does not depend on the thread culture. That needs a `using System.Globalization;` directive beside `using System;`. The check itself sits in a small private `ValidateDuration` method in a new Methods region at the end of the class, and the setter calls it before it assigns the field. That keeps the property body short, in the same style as its neighbours.

One edge case is initialisation order. If a caller sets `Duration` before `TypeFamilyOrCategory` in an object initializer, the message shows whatever default the category holds at that moment. That is acceptable. The category is only there to aid diagnosis, and the actual value and parameter name are always correct. The field's default of 0 passes the check, so a freshly built item is still valid. The boundary is exact: the condition is `value < 0`, so 0 is accepted and -1 is the first value rejected. `long.MinValue` is simply another negative value and is rejected too.

A real consequence is that these items also cross a service contract. `GetDeviceBootDurationForReport` returns a list of them, and `GetUserLoginDurationForReport` does the same on the data-provider side. If a serializer fills objects through public setters, a negative duration in stored or transmitted data would now fail deserialization instead of flowing through. That is the intent, because such a row is corrupt for reporting purposes. Still, whether the provider can produce negative durations, for example from clock skew between Time and Time2, should probably be checked separately. The check does not touch `Time`, `Date` or `Time2`, and it does not force any order between them.

Comments have to stay true. The comment on `Duration` claimed negatives are passed on unchanged, so I rewrite it to say they are rejected. I add `<exception>` documentation so callers can see the new failure. The `duration` field's summary now notes that the setter keeps it non-negative. In `FamilyOrCategory`, I extend the comment to state that the duration it classifies is never negative. The `default` comment about -1 stays as it is, because that behaviour is unchanged.

Here is an example. With `TypeFamilyOrCategory` set to the login category, assigning `Duration = -1500` today stores -1500, and a later read of `FamilyOrCategory` returns whatever `GetLoginCategory(-1500)` returns. With the new setter the assignment itself throws an `ArgumentOutOfRangeException` whose `ParamName` is "value" and whose `ActualValue` is -1500. Its message begins "The duration of a " followed by the category name and " report item cannot be negative;". The field keeps its previous value because validation runs before the assignment. Assigning `Duration = 42000` behaves exactly as before: it is stored, and `FamilyOrCategory` returns `GetLoginCategory(42000)`.

Tests should pin down several behaviours. Zero is accepted. A positive value round-trips through the getter. -1 throws `ArgumentOutOfRangeException` with `ActualValue` equal to -1. After a rejected assignment the earlier duration is still in place. The message contains the current category. A category outside the three handled ones still yields -1 from `FamilyOrCategory` for a valid duration.

Nothing else changes. The getters, the other three properties, the switch cases and the return values of `FamilyOrCategory` for any duration that is accepted all stay the same. Every caller that passes a sensible duration today sees no difference.

@@ -1,6 +1,7 @@
 namespace Dravenor.Common.Data.ReportItems
 {
     using System;
+    using System.Globalization;
 
     using Dravenor.Vuem.Common.Libraries;
 
@@ -11,9 +12,15 @@
     {
         #region Fields
         /// <summary>
-        /// Duration field
+        /// Duration field; the Duration setter keeps it zero or greater.
         /// </summary>
         private long duration;
+
+        /// <summary>
+        /// Message used when a negative duration is assigned. {0} is the report item's category.
+        /// </summary>
+        private const string NegativeDurationMessage =
+            "The duration of a {0} report item cannot be negative; login and boot categories are only defined for durations of zero or more.";
 
         /// <summary>
         /// Time field
@@ -36,13 +43,18 @@
         /// <summary>
         /// Gets or sets the duration item.
         /// </summary>
-        /// <value>The value.</value>
+        /// <value>The value. Must be zero or greater.</value>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when a negative value is assigned.</exception>
         public long Duration
         {
-            // A long with no unit or range check here. Every category below reads it, and a
-            // negative value is passed on unchanged.
+            // A long with no unit check here. Every category below reads it, so negative values
+            // are rejected before they are stored instead of being passed on.
             get { return duration; }
-            set { duration = value; }
+            set
+            {
+                this.ValidateDuration(value);
+                duration = value;
+            }
         }
 
         /// <summary>
@@ -84,7 +96,8 @@
         public int FamilyOrCategory
         {
             // Computed on each read. All three handled categories classify Duration, never Time,
-            // Date or Time2, so only changing Duration changes the result.
+            // Date or Time2, so only changing Duration changes the result. Duration is never
+            // negative here because the setter rejects such values.
             get
             {
                 switch (this.TypeFamilyOrCategory)
@@ -114,5 +127,24 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks that a duration can be classified by the login and boot categories.
+        /// </summary>
+        /// <param name="value">The duration to check.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="value"/> is negative.</exception>
+        private void ValidateDuration(long value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format(CultureInfo.InvariantCulture, NegativeDurationMessage, this.TypeFamilyOrCategory));
+            }
+        }
+        #endregion
     }
 }
